Different ETF arbitrage subscriptions can be mistaken for one another. When two of them fall due for resubscription less than a millisecond apart, the queue's ordering treats them as the same entry, so one is silently dropped and never retried. Equality has a similar weakness: two different subscriptions whose hash codes collide count as equal. Only the same product id and symbol should count as the same subscription, and the queue should keep every distinct one, still earliest first. Comparing a subscription with null or with an object of another type should simply give false.

The comparer subtracts the two ReSubTime values, takes TotalMilliseconds and casts the result to int. The cast cuts off the fraction, so any gap under one millisecond becomes zero. HttpChannel keeps its etfQueue as a SortedSet built on this comparer, and to a SortedSet zero means "already present": Add returns false and the new element is discarded. A subscription lost this way raises no exception, so its market data would probably just fail to come back.

The situation is easy to reach. HttpChannel sets ReSubTime to the current time of day plus five seconds, so several subscriptions handled in quick succession can land on the same clock reading or within a fraction of a millisecond. Take "510050" under product 5, due at 09:30:05.0002, and "510300" under product 5, due at 09:30:05.0007. The difference is -0.5 ms, the cast gives 0, and the second never enters the set. Comparing the full TimeSpan values gives a negative result, and both stay, in the right order.

The truncation also makes the ordering inconsistent. With due times of 0, 0.6 and 1.2 ms, the first ties with the second and the second ties with the third, yet the first sorts before the third. A sorted tree relies on ties being transitive, so what it keeps could depend on insertion order. TimeSpan.CompareTo works on ticks and has no such gap, which is reason enough to drop the subtraction and the cast altogether rather than round differently or scale to a finer unit.

Full precision alone is not enough, because two subscriptions can carry exactly the same ReSubTime. The order therefore needs a tie-break, and the natural one is what identifies a subscription: ProductID first, then MDSymbol. For "510050" and "510300" under product 5, both due at 09:30:05, the present code returns 0 and loses one; with the tie-break the symbols decide, "510050" sorts first and both survive. I prefer this to nudging the due times apart or changing the queue to another collection, since the fault lies in the ordering itself and callers keep using the comparer as they do now.

Equals has the same flaw in a rarer form. It compares only the two int hash codes, so different subscriptions that happen to collide are reported as equal. HttpChannel also uses SubETFParam as a dictionary key, and there a collision could merge two entries. Having the comparer and Equals share one identity comparison means the two cannot drift apart: Compare returns zero only when the due times match and Equals would say true. The hash already rests on the same two values, so equal instances still hash alike and GetHashCode can stay as it is.

The symbol comparison should be ordinal. It treats symbols that differ only in case as different, does not depend on the machine's culture, and string.CompareOrdinal accepts a null symbol on either side. A culture-aware comparison could call two different strings equal, which would bring back the very confusion I want to remove.

A few behaviours shift at the edges. Equals(null) currently throws a NullReferenceException because it calls GetHashCode on the argument, and an unrelated object with a matching hash would count as equal; both cases now return false. The same subscription queued twice at the same ReSubTime still collapses into one entry, but two copies whose times differ by less than a millisecond now remain as two, just as copies further apart already do. That follows from honouring the real due time, though it is worth checking that the queue's consumer copes with a repeat that close. The comments describing equality and ordering need to say all this too.

Tests should add two different subscriptions with an identical ReSubTime to a SortedSet using the comparer and expect both, repeat that with a gap of a few ticks and check that the earlier one comes first, and confirm that an exact duplicate is still refused. For equality, they should pin that matching product id and symbol are equal whatever the ReSubTime and SubCount, that a different product id or symbol is not, and that null gives false.

@@ -1,7 +1,8 @@
 /*
  * Describes an ETF arbitrage market-data subscription, identified by product id and symbol, that
  * converts to and from the topic text arb_<productId>_<symbol>. Equality and hashing use only
- * those two values, and SubETFParamComparer orders instances by ReSubTime.
+ * those two values. SubETFParamComparer orders instances by ReSubTime and then by the same two
+ * values, so that different subscriptions due at the same moment remain separate entries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,13 @@
             return new SubETFParam(parts[2], parts[1].ToInt32());
         }
         /// <summary>
-        /// Equality compares hash codes only, so two distinct values whose hashes collide count as
-        /// equal; ReSubTime and SubCount are ignored.
+        /// Two instances are equal when ProductID and MDSymbol both match; ReSubTime and SubCount
+        /// are ignored. Null and objects of other types are never equal to a subscription.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return GetHashCode() == obj.GetHashCode();
+            var other = obj as SubETFParam;
+            return other != null && CompareIdentity(other) == 0;
         }
         public override int GetHashCode()
         {
@@ -62,15 +64,34 @@
             // after Parse(ToString()).
             return $"arb_{ProductID}_{MDSymbol}".ToLower();
         }
+        /// <summary>
+        /// Orders by ProductID and then by MDSymbol, compared ordinally. Zero means that both
+        /// instances describe the same subscription; ReSubTime and SubCount are ignored.
+        /// </summary>
+        internal int CompareIdentity(SubETFParam other)
+        {
+            var result = ProductID.CompareTo(other.ProductID);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(MDSymbol, other.MDSymbol);
+        }
 
     }
     class SubETFParamComparer : IComparer<SubETFParam>
     {
         public int Compare(SubETFParam x, SubETFParam y)
         {
-            // Orders by ReSubTime ascending, earliest first, using the whole-millisecond
-            // difference between the two times.
-            return (int)((x.ReSubTime - y.ReSubTime).TotalMilliseconds);
+            // Orders by ReSubTime ascending, earliest first, at full precision. A sorted set
+            // discards an element that compares as zero to one it already holds, so equal times
+            // fall back to the identity and only a true duplicate yields zero.
+            var result = x.ReSubTime.CompareTo(y.ReSubTime);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.CompareIdentity(y);
         }
     }
 }
